The keyword record type, document type and folder type loads are documented as creating collections, but each returns a sequence that maps its rows again every time it is walked. Callers should get a finished collection: same element types, same order, stable objects across repeated passes. Any failure while reading or mapping should surface from the load call itself, not later during enumeration.

All three methods end in a Select over the result of _context.Execute and return that directly. Select is deferred, so nothing is mapped when the method returns; GetDataObject runs only as somebody enumerates, and runs again on every further pass. The comments on the document type and folder type methods promise a collection made from the data retrieved, and the code does not deliver that. Whether Execute is itself deferred still has to be checked. If it is, each pass probably also goes back to the database, and two passes over one result could even see different rows.

Take three matching rows and a caller that counts the result of KeywordRecordTypes and then loops over it with foreach. Under the present lines, the count calls GetDataObject three times, the loop calls it three more, and a second loop calls it three more again, so nine mappings happen for three rows and the objects from the two loops are probably different instances. A value set on an object in the first loop is then lost in the second. With the projection drawn into a list before returning, there are exactly three mappings, and both loops see the same three objects. With no matching rows, the caller gets an empty list, never null.

Ending each chain in ToList is the smallest way to get there. System.Linq already supplies Select here, and a List is an IEnumerable of the same element type, so the three public signatures stay as they are. I consider one shared generic loading method, but it would have to satisfy whatever type constraints GetDataObject carries, and it would save only a line or two per method. Leaving materialisation to callers is worse: each would need to know that the returned sequence is deferred, which the comments do not say. The data access class builds its context through KeywordRecordTypeContext.Create(dataSourceName) and passes it on next to a new KeywordRecordTypeListCache; if anything there holds on to a returned sequence, it would probably be holding the deferred projection rather than loaded objects.

Two effects are visible to callers. A mapping error now comes out of the method call instead of the first loop, so a try block around only the loop no longer catches it. A caller that takes just the first element also pays for mapping every row. I accept both: these methods are meant to load whole sets, and keyword set configuration is probably small. ToList keeps the sequence order, so the sorting is unaffected. The comments, including the summary at the top, should state the new guarantee.

A test should walk each result twice and assert that the elements are the same references in the same order. It should also check that a row whose mapping fails makes the method itself throw, and that an empty result gives an empty collection. Calling a method a second time should still perform a fresh read, because no result is kept between calls.

@@ -2,7 +2,8 @@
  * Loads keyword set metadata: the keyword sets flagged as record-type groups, and the full
  * document-type and folder-type keyword set mapping tables, each sorted on a fixed column. None of
  * the queries take arguments, so every call reads the same rows from the DatabaseContext supplied
- * at creation.
+ * at creation. Each method finishes reading and mapping its rows before it returns, so the
+ * collection it hands back can be walked repeatedly and always yields the same objects.
  */
 using Meldanix.Core.Infrastructure;
 using Meldanix.Data;
@@ -70,29 +71,40 @@
 
         #region Methods
         /// <summary>
-        /// Maps each row through GetDataObject in the order the query sorts them.
+        /// Maps each row through GetDataObject in the order the query sorts them. Every row is
+        /// mapped exactly once, before the method returns, so a read or mapping failure is thrown
+        /// from this call and not while the result is enumerated.
         /// </summary>
+        /// <returns>Keyword record types ordered by name; empty when there are none</returns>
         public IEnumerable<keywordset> KeywordRecordTypes()
         {
-            return _context.Execute(_getKeywordRecordTypesQuery).Select(x => x.GetDataObject<keywordset>());
+            return _context.Execute(_getKeywordRecordTypesQuery)
+                .Select(x => x.GetDataObject<keywordset>())
+                .ToList();
         }
 
         /// <summary>
-        /// Ceates a Collection of Document Type Keyword Groups from the Database Table data retrieved
+        /// Creates a Collection of Document Type Keyword Groups from the Database Table data
+        /// retrieved. The collection is complete when the method returns.
         /// </summary>
         /// <returns>Document Type Keyword Groups ordered by document type</returns>
         public IEnumerable<doctypekeyset> DocumentTypesXKeywordGroupsSorted()
         {
-            return _context.Execute(_loadDocumentTypeXKeywordGroupsQuery).Select(x => x.GetDataObject<doctypekeyset>());
+            return _context.Execute(_loadDocumentTypeXKeywordGroupsQuery)
+                .Select(x => x.GetDataObject<doctypekeyset>())
+                .ToList();
         }
 
         /// <summary>
-        /// Ceates a Collection of Folder Type Keyword Groups from the Database Table data retrieved
+        /// Creates a Collection of Folder Type Keyword Groups from the Database Table data
+        /// retrieved. The collection is complete when the method returns.
         /// </summary>
         /// <returns>Folder Type Keyword Groups ordered by folder type</returns>
         public IEnumerable<foldertypekeyset> FolderTypesXKeywordGroupsSorted()
         {
-            return _context.Execute(_loadFolderTypeXKeywordGroups).Select(x => x.GetDataObject<foldertypekeyset>());
+            return _context.Execute(_loadFolderTypeXKeywordGroups)
+                .Select(x => x.GetDataObject<foldertypekeyset>())
+                .ToList();
         }
         #endregion Methods
     }
